Lifting a page counts every pixel even slightly darker than the paper colour as ink. Paper is never one flat colour, so its darker shades come through as a faint veil of low alpha over whatever is laid behind the page. Callers should be able to say how much of the paper's own grain to leave out, and to have that amount measured from the page itself. Solid ink must stay fully opaque, and ink must keep its colour. Existing calls must give exactly the pixels they give today.

The problem sits in the main loop of `Lift`. It takes the channel darkened most as `cover`, writes zero when `cover <= 0`, and otherwise starts `shown` at the full `cover`. That treats the paper as a single exact colour, so anything below that colour counts as ink, however small the difference is.

The paper is not a single colour, and `PaperColour` says so itself: its comment calls the paper shades of one colour, and it returns the average of the winning bucket. An average normally has pixels below it as well as above it. On any page with a little texture, a good part of the blank paper is therefore slightly darker than the value passed as `paper`, and all of that part passes the `cover <= 0` test.

A grey example shows the effect. With paper 200 in every channel and a blank pixel of 196, `cover` is 4 / 200, or 0.02. Away from the feathered edge `shown` is also 0.02, which is about 5 on a scale of 255. The recovered ink is (196 - 196) / 0.02, so the pixel becomes a black veil of roughly alpha 5. One such pixel is invisible, but a whole page of them slightly dims the background.

I want a share of darkening that the caller can declare to be paper. The natural form is a sixth argument, `grain`, on the same scale as `cover`: at or below it a pixel becomes zero, and above it the pixel is ink. I add it as an overload, and the five-argument `Lift` forwards with a grain of 0. I know of one caller, which passes the result of `PaperColour` and its own `Feather` value, and that call keeps compiling and keeps its meaning.

A plain cut-off would be the smallest solution, but it leaves a step. With a grain of 0.04, a pixel at 0.04 would vanish while its neighbour at 0.045 would keep its whole 0.045, and the soft edge of a stroke would end abruptly. Instead I rescale what remains: `shown` starts at `(cover - grain) / (1 - grain)`. This is 0 at the grain and 1 at full cover, so there is no jump at the bottom and solid ink stays solid.

With a grain of 0.04 the blank pixel of 196 has a cover of 0.02 and becomes plain zero. A pixel of 150 has a cover of 0.25, which is shown today as 0.25, or about 64 of 255. It is now shown as 0.21 / 0.96, which is 0.21875, or about 56. A pixel of 0 has a cover of 1 and stays at 1. The price is that middle tones become a little thinner, and that is why the caller has to ask for it.

The colour of the ink needs care. `Pigment` takes both `cover` and `shown`, and it recovers the ink with `(channel - paper * (1 - cover)) / cover`. That formula is only right for the darkening that was actually measured. So I leave `cover` untouched and take the grain off `shown` alone, which already scales the result when `Pigment` returns `ink * shown`.

A coloured pixel shows what would go wrong otherwise. Take paper 200 in all channels and a pixel with red 150 and green 175. The cover is 0.25, and the green ink is (175 - 150) / 0.25, or 100. If I passed the reduced 0.21875 as `cover`, the green ink would come out as (175 - 156.25) / 0.21875, about 86, so the ink would shift in hue as the grain grew. With the measured cover it stays 100, and only its strength follows `shown`. I extend the comment in `Pigment` to say which of the two values still contains the grain.

An argument alone leaves the caller guessing a number for each page, and the information is already in the page. The top rows that give the paper colour also show how far its shades spread. I therefore add `PaperGrain`, which takes the pixels and the paper colour and returns a share that can be passed straight to `Lift`. The row count moves into a small `TopRows` helper, so both readings scan the same rows, and the calculation of the cover moves into `Cover`, so the measured grain and the lifted pixels use one definition.

The measurement must not mistake ink for paper. Taking the darkest pixel in the top rows would fail as soon as a letter reached into them. `PaperGrain` counts pixels in steps of 1/255 of cover and ignores any that are more than 24 steps down, a little over 9 percent. Of the rest it returns the step by which 95 in 100 are accounted for. A few softened ink edges inside the limit then do not set the result, although a crowded top margin could still raise it, up to 24/255 at most.

A page 100 wide and 20 high makes this concrete, because only one row is scanned. Say that row has 90 pixels of 200, 6 of 198 and 4 of 100, all grey, and the paper is 200. The pixels of 198 have a cover of 0.01, which is 2.55 steps and rounds up to 3. The pixels of 100 are at 128 steps and are skipped. Of the 96 counted, 90 are at step 0, which is under 95 percent, so the answer is 3/255, about 0.0118. `Lift` with that grain clears the pixels of 198, while today each keeps a shown share of 0.01. Rounding the step up is what makes the returned grain reach the shade it was read from.

There are some limits at the ends. A grain of 1 would divide by zero, so `Lift` accepts 0 up to but not including 1 and rejects NaN explicitly, in the same way as it does for `feather`. That check comes after the one for `feather`, so existing failures are unaffected. If `PaperGrain` gets a paper colour so far from the page that no pixel is counted, it returns 0. On very dark paper one unit of a channel is a large share: with a channel of 10 it is 0.1, beyond the 24 steps, so such shades are read as ink. I accept that, because at that depth a shade and faint ink cannot be told apart by share.

Compatibility rests on a grain of 0 changing nothing. The test `cover <= grain` is then the old `cover <= 0`, and `(cover - 0) / (1 - 0)` is exactly `cover` in floating point, with no rounding introduced. I do not make the five-argument form measure the grain by itself, even though that might look better on most pages, because it would change the output of existing calls on pages with a measured grain above zero.

Tests should pin down that the five-argument call and a grain of 0 give identical arrays on a mixed picture. They should also check that 196 on paper 200 clears at a grain of 0.04 while 0 stays fully opaque with a feather of 0, and that the green ink of the coloured pixel does not drift. For the measurement, the row of 100 pixels should give 3/255 and a perfectly flat page should give 0. Negative values, 1 and NaN should each throw for `grain`.

@@ -30,9 +30,7 @@
         public static int PaperColour(int[] pixels, int width, int height)
         {
             Check(pixels, width, height);
-            // The top twentieth of the rows, at least one: a height of 100 scans 5 rows, a height
-            // of 10 scans 1.
-            int rows = Math.Max(1, height / 20);
+            int rows = TopRows(height);
 
             // Counted a 6-bit value per channel at a time and each colour's own total run along with it:
             // the paper is not one colour but shades of one, so its return also averages the run.
@@ -65,6 +63,48 @@
         }
 
         /// <summary>
+        /// How far the paper's own shades fall below its colour, as a share of it: the grain that
+        /// <see cref="Lift(int[], int, int, int, double, double)"/> can be told to leave out.
+        /// </summary>
+        /// <remarks>
+        /// Read off the same top rows as the colour. Whatever is far too dark to be a shade of the paper
+        /// is passed over as ink, and the darkest few of the rest are not waited for, since the soft edge
+        /// of a letter is among them as easily as the paper is.
+        /// </remarks>
+        public static double PaperGrain(int[] pixels, int width, int height, int paper)
+        {
+            Check(pixels, width, height);
+            // Counted in steps of 1/255. More than 24 of them below the paper, a little over 9 percent,
+            // is ink.
+            const int limit = 24;
+            int pr = (paper >> 16) & 0xFF, pg = (paper >> 8) & 0xFF, pb = paper & 0xFF;
+            int rows = TopRows(height);
+
+            int[] counts = new int[limit + 1];
+            long total = 0;
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = pixels[y * width + x];
+                    int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
+                    // Rounded up, so the grain returned reaches the shade it was read from.
+                    int step = (int)Math.Ceiling(Cover(r, g, b, pr, pg, pb) * 255);
+                    if (step > limit) continue;
+                    counts[step]++;
+                    total++;
+                }
+            }
+
+            // The first step by which 95 in 100 of the shades are accounted for. With nothing counted
+            // at all this stays at zero.
+            int grain = 0;
+            long seen = counts[0];
+            while (seen * 100 < total * 95) seen += counts[++grain];
+            return grain / 255.0;
+        }
+
+        /// <summary>
         /// Turns the picture into ink over black with how much of it is ink at all for an alpha.
         /// </summary>
         /// <remarks>
@@ -76,12 +116,29 @@
         /// </remarks>
         public static void Lift(int[] pixels, int width, int height, int paper, double feather)
         {
+            Lift(pixels, width, height, paper, feather, 0);
+        }
+
+        /// <summary>
+        /// Lifts the ink as the shorter form does, but takes the paper's own grain for paper.
+        /// </summary>
+        /// <remarks>
+        /// A pixel darkened by no more than <paramref name="grain"/> is left out altogether. What is
+        /// darker is stretched over the rest of the range, so faint ink still fades in from nothing and
+        /// solid ink stays solid. A grain of zero leaves out nothing but the paper colour itself and what
+        /// is lighter; <see cref="PaperGrain"/> reads a fitting one off the page.
+        /// </remarks>
+        public static void Lift(int[] pixels, int width, int height, int paper, double feather, double grain)
+        {
             Check(pixels, width, height);
             // NaN fails every comparison, so it would slip through the range test without its own
             // check.
             if (feather < 0 || feather > 0.5 || double.IsNaN(feather))
                 throw new ArgumentOutOfRangeException(nameof(feather), feather,
                     "A share of the shorter side, up to half of it.");
+            if (grain < 0 || grain >= 1 || double.IsNaN(grain))
+                throw new ArgumentOutOfRangeException(nameof(grain), grain,
+                    "A share of the paper's colour, from zero to less than all of it.");
 
             // The paper's alpha is ignored.
             int pr = (paper >> 16) & 0xFF, pg = (paper >> 8) & 0xFF, pb = paper & 0xFF;
@@ -95,12 +152,15 @@
                 int pixel = pixels[index];
                 int r = (pixel >> 16) & 0xFF, g = (pixel >> 8) & 0xFF, b = pixel & 0xFF;
                 // The channel darkened most sets the cover: paper 200 and pixel 150 give 0.25.
-                double cover = Math.Max(Darkened(r, pr), Math.Max(Darkened(g, pg), Darkened(b, pb)));
-
-                // Anything as light as the paper or lighter becomes fully transparent zero.
-                if (cover <= 0) { pixels[index] = 0; continue; }
-
-                double shown = cover;
+                double cover = Cover(r, g, b, pr, pg, pb);
+
+                // Anything as light as the paper or lighter, or within its grain, becomes fully
+                // transparent zero.
+                if (cover <= grain) { pixels[index] = 0; continue; }
+
+                // The grain comes off what is shown and not off the cover, which the ink's colour is
+                // still worked out from: a cover of 0.25 with a grain of 0.04 shows 0.21875.
+                double shown = (cover - grain) / (1 - grain);
                 if (band > 0)
                 {
                     // Distance to the nearest edge, and through it to how far in the step is done: the
@@ -143,10 +203,29 @@
             // Counted out of the whole paper and only then the share the ink showed, rounded once — two
             // roundings back to back cost a channel a unit either way, which is the pigment's thickness.
             double ink = Math.Max(0, Math.Min(255, (channel - paper * (1 - cover)) / cover));
-            // The caller only gets here with cover above zero. The channel is scaled by shown, the
+            // The caller only gets here with cover above zero. Cover is the darkening as measured, with
+            // any grain still in it, so the ink keeps its colour. The channel is scaled by shown, the
             // same share the alpha is, so the stored colour is premultiplied. With paper 200,
             // channel 150 and cover 0.25, the ink is (150 - 150) / 0.25 = 0.
             return (int)Math.Round(ink * shown);
+        }
+
+        /// <summary>
+        /// How much of a pixel is ink: the share its most darkened channel is below the paper.
+        /// </summary>
+        private static double Cover(int r, int g, int b, int pr, int pg, int pb)
+        {
+            return Math.Max(Darkened(r, pr), Math.Max(Darkened(g, pg), Darkened(b, pb)));
+        }
+
+        /// <summary>
+        /// How many rows the paper is read from.
+        /// </summary>
+        private static int TopRows(int height)
+        {
+            // The top twentieth of the rows, at least one: a height of 100 scans 5 rows, a height
+            // of 10 scans 1.
+            return Math.Max(1, height / 20);
         }
 
         private static void Check(int[] pixels, int width, int height)
